Snapped GUI elements always sit flush against the screen edge, and nothing lets a designer leave a gap between the element and the edge. Buttons and labels that need breathing room must be set to Custom and placed by hand, which stops them following orientation and resolution changes. I want an optional margin per axis that snapping respects on every edge and corner. It should be settable either in world units or in screen pixels, so a gap can keep the same pixel size across devices. With no margin set, positions must stay exactly as they are.

CheckSnapping gets the top-right screen corner in world space from the GUI camera as range, and it uses the negation of range as the bottom-left corner. For an edge it moves the object's centre half the combined renderer size inwards from that edge. Left and its corners set x to -range.x + combineBounds.x / 2, right sets range.x - combineBounds.x / 2, and top and bottom do the same on y. OnlyLeft and OnlyRight set x the same way and keep the current y. Custom changes nothing. So every snapped edge sits exactly on the screen border, and nothing in the class can shift it inwards.

That is the gap. A corner button usually wants some padding from the bezel. Today the only way to get it is to switch to Custom and position by hand. That throws away the point of the component: the position is then no longer recomputed on orientation change or on a new scene. Padding really belongs to the snapping rule itself.

I'll add a public Vector2 margin, where x is the gap for left and right snapping and y the gap for top and bottom. A positive value moves the object inwards from the edge it snaps to. A negative value is allowed and pushes it past the edge, which is handy for tabs that peek in from the side. Axes that are centred (Center, and the x of Top and Bottom, the y of Left and Right) stay at 0 and ignore the margin, because a gap from an edge has no meaning there. OnlyLeft and OnlyRight take margin.x but still keep the current y. Custom still touches nothing, so its margin is ignored. The default is Vector2.zero, and every term then adds or subtracts zero, so existing scenes give the same positions as before.

Units are the real design question. The x and y values are computed in world units, the same units as range, and are then written to localPosition. A world-unit margin is therefore the natural choice and fits the existing arithmetic with no conversion. But world units scale with the orthographic size of the camera and not with pixels. Designers tend to think of padding as "20 pixels", and they expect it to look the same on a phone and on a tablet. So I'll add a public bool marginInPixels. When it is set, the margin is converted through the same GUI camera that CheckSnapping already looks up.

The conversion goes into a small private method that takes that camera and returns the margin in world units. In world mode it returns margin as it is. In pixel mode it maps the screen origin and the screen point (margin.x, margin.y, 0) through ScreenToWorldPoint and returns the difference. That is exactly how range itself is obtained, so the margin and range stay consistent with each other. Because the conversion runs inside CheckSnapping, it is redone on Awake, on Start, on every orientation change and on every scene change, just as range is. A pixel margin therefore follows resolution and orientation without any extra hook.

I thought about converting with a ratio instead, margin.x * 2 * range.x / Screen.width. That ratio leans on the assumption that the camera is centred on the origin even more than the existing code does. The difference of two ScreenToWorldPoint calls does not care where the camera sits. It also keeps the sign of a negative margin, because the difference is not wrapped in an absolute value. For an orthographic camera, which this component almost certainly assumes given how range is used, the mapping is linear, so the two give the same result whenever the camera is centred.

I also thought about a single float applied to both axes. But a per-axis Vector2 costs nothing extra in the inspector, and screens are rarely square, so different horizontal and vertical padding is a common need. A Vector4 with a separate value per edge would be more general. But a given snapping mode only ever touches at most one horizontal and one vertical edge, so per-edge values would mostly sit unused.

Now the arithmetic. The left branches become -range.x + combineBounds.x / 2 + worldMargin.x, and the right branch becomes range.x - combineBounds.x / 2 - worldMargin.x. Top subtracts worldMargin.y and bottom adds it. OnlyLeft and OnlyRight get the same x change as Left and Right. Every sign is chosen so that a positive margin points inwards.

An example with the numbers already in the comment: range.x is 5, the width is 2, and snapping is Left. Today x = -5 + 1 = -4, so the left edge is at -5. With margin.x of 0.5 in world units, x = -5 + 1 + 0.5 = -3.5, and the left edge sits at -4.5, half a unit inside the screen. With Right, the same values give 4 today and 3.5 afterwards. I'll extend the existing comment with the margin case so it stays true.

A pixel example: Screen.width is 1024, and an orthographic GUI camera centred on the origin gives range.x of 5. The world is then 10 units across 1024 pixels. Screen x 0 maps to -5, and screen x 20 maps to about -4.805, so a margin.x of 20 with marginInPixels set becomes about 0.195 world units. Left snapping then gives x = -4 + 0.195, about -3.805. Under the current lines it would be -4 whatever the margin field held, because nothing reads it.

There are some edge cases. With a perspective GUI camera, ScreenToWorldPoint at depth 0 returns the camera position for every screen point. The pixel margin then collapses to zero. But range is already degenerate in that setup, so the new code introduces no new failure there. With no renderers, combineBounds is zero and the object's centre sits margin away from the edge instead of on it, which is the consistent result. As before, the position is written to localPosition. A scaled or offset parent therefore distorts the margin in the same way it already distorts range, and I'll say so rather than fix it here, since that is a separate concern.

The comments need care. The comment on range and localPosition still holds, and I'll add a short note that the margin is in the same world units. The comment about OnlyLeft, OnlyRight and Custom must now say that the only-modes use margin.x and that Custom ignores the margin. The new fields get summary comments in the style of rendererList. These cover the sign convention, which axis serves which edges, and what the pixel flag changes.

A test should pin down several things. A zero margin gives the current positions for every Snapping value. A positive world margin moves Left, Right, Top, Bottom and the four corners inwards by exactly that amount on the snapped axes only. Center and the centred axes stay at 0. Custom is untouched. OnlyLeft and OnlyRight keep y. A pixel margin on a known orthographic camera and screen size comes out at the expected world distance, and a negative margin moves the object outwards.

No caller needs to change. The snapping field, rendererList and CheckSnapping keep their names and behaviour, and the new fields default to values that reproduce today's results exactly.

@@ -9,6 +9,17 @@
 public class GUISnappingScript : MonoBehaviour
 {
 	public Snapping snapping = Snapping.Custom;
+	/// <summary>
+	/// Gap kept between the object's edge and the screen edge it snaps to: x for left and right
+	/// snapping, y for top and bottom. Positive values move the object inwards, negative values
+	/// push it past the edge. Centred axes and Custom ignore it.
+	/// </summary>
+	public Vector2 margin = Vector2.zero;
+	/// <summary>
+	/// When set, margin is given in screen pixels and converted through the GUI camera, so the
+	/// gap keeps the same pixel size on every resolution; otherwise margin is in world units.
+	/// </summary>
+	public bool marginInPixels = false;
 	private Vector3 combineBounds;
 	/// <summary>
 	/// Renderers measured for the size; when the list is empty, all child sprite renderers are used
@@ -69,40 +80,61 @@
         // corner, which holds only when the camera is centred on the origin. Results are written
         // to localPosition, so the parent's offset and scale also count.
         Vector3 range = guiCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+        // The margin in the same world units as range, recomputed with it on every check.
+        Vector2 worldMargin = GetWorldMargin(guiCamera);
         Vector3 position = transform.localPosition;
             
 
         if (snapping.Equals(Snapping.Left) || snapping.Equals(Snapping.LeftBottom) || snapping.Equals(Snapping.LeftTop))
         {
             // For example, range.x of 5 and a width of 2 give x = -4, which puts the left edge at
-            // -5.
-            position.x = -range.x + combineBounds.x / 2;
+            // -5. A margin.x of 0.5 gives x = -3.5, which puts the left edge at -4.5.
+            position.x = -range.x + combineBounds.x / 2 + worldMargin.x;
         } else if (snapping.Equals(Snapping.Right) || snapping.Equals(Snapping.RightBottom) || snapping.Equals(Snapping.RightTop)) {
-            position.x = range.x - combineBounds.x / 2;
+            position.x = range.x - combineBounds.x / 2 - worldMargin.x;
         } else if (snapping.Equals(Snapping.Bottom) || snapping.Equals(Snapping.Center) || snapping.Equals(Snapping.Top)) {
             position.x = 0;
         }
            
         if (snapping.Equals(Snapping.LeftTop) || snapping.Equals(Snapping.Top) || snapping.Equals(Snapping.RightTop))
         {
-			position.y = range.y - combineBounds.y / 2;
+			position.y = range.y - combineBounds.y / 2 - worldMargin.y;
         } else if (snapping.Equals(Snapping.LeftBottom) || snapping.Equals(Snapping.Bottom) || snapping.Equals(Snapping.RightBottom)) {
-            position.y = -range.y + combineBounds.y / 2;
+            position.y = -range.y + combineBounds.y / 2 + worldMargin.y;
         } else if (snapping.Equals(Snapping.Left) || snapping.Equals(Snapping.Center) || snapping.Equals(Snapping.Right)) {
             position.y = 0;
         }
 
-        // OnlyLeft and OnlyRight match none of the groups above and keep the current y. Custom
-        // matches nothing, so its position stays unchanged.
+        // OnlyLeft and OnlyRight match none of the groups above, use margin.x and keep the
+        // current y. Custom matches nothing, so its position stays unchanged and the margin is
+        // ignored.
         if (snapping.Equals(Snapping.OnlyLeft)) {
-			position.x = -range.x + combineBounds.x / 2;
+			position.x = -range.x + combineBounds.x / 2 + worldMargin.x;
             position.y = transform.localPosition.y;
         } else if (snapping.Equals(Snapping.OnlyRight)) {
-            position.x = range.x - combineBounds.x / 2;
+            position.x = range.x - combineBounds.x / 2 - worldMargin.x;
             position.y = transform.localPosition.y;
         }
 
         transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Returns margin in world units. A pixel margin is measured as the world distance between
+    /// the bottom-left screen corner and the point margin pixels away from it, so it follows the
+    /// camera's current size and the screen's resolution and keeps its sign.
+    /// </summary>
+    private Vector2 GetWorldMargin(Camera guiCamera)
+    {
+        if (!marginInPixels)
+        {
+            return margin;
+        }
+
+        Vector3 origin = guiCamera.ScreenToWorldPoint(Vector3.zero);
+        Vector3 offset = guiCamera.ScreenToWorldPoint(new Vector3(margin.x, margin.y, 0));
+
+        return new Vector2(offset.x - origin.x, offset.y - origin.y);
     }
 
     private Vector3 GetRenderSize()
